The codes that report how a terminal assignment, login, logoff, video opening, live or consultation request went are mostly numbered by their place in the list. Slipping a new outcome in where it reads best silently shifts every later number, so a client built earlier would take one failure for another. The numbers of these codes should be fixed in the source, so the order of the list no longer decides them, and the comments should say how a new code gets its number. Every existing name and number must stay exactly as it is today.

The enums at stake all answer the same question: how did a request go. AssignResult, AuthenticateStatus, LoginStatus, LogoffStatus, OpenVideoStatus, RtcLiveState and StartConsultationState each hold a list of outcomes, and most of their members carry no number of their own. The language then counts up from zero, or from the last member that does carry one. The number is a side effect of where a line happens to stand.

That is harmless for an enum used inside one assembly, but these are described at the top as shared integer codes. I know that an open-video request marks its LoginSource as a message member with a tag, so enum-typed values from this namespace do travel in messages. The answers to such requests probably travel the same way, as integers, between programs that are not all rebuilt on the same day. There is a second route to the same trouble: the C# compiler copies enum constants into the code that uses them, so an assembly compiled against an older build keeps the older numbers.

LoginStatus shows the cause best. Unknown is -1 and Success is 0, both written out, and then WrongAccount, WrongPassword and twelve more simply follow. A maintainer who wants a new login failure would naturally put it beside the related one, say straight after WrongPassword. Nothing in the code objects. It compiles, every switch still works within that build, and the shift only shows when two builds meet.

With the present lines, such a new member takes 3. DuplicateLogin moves from 3 to 4, ApplyInfoNotConfirm from 4 to 5, and so on down to WrongVerifyCode, which moves from 14 to 15. A client built before the insertion that receives 4 for a duplicate login reads it as ApplyInfoNotConfirm and shows the wrong reason. If it receives 15 for a wrong verification code, it has no name for the value at all.

With every value written out, the same insertion cannot move anything. DuplicateLogin is 3 because the line says so, and WrongVerifyCode is 14 wherever it stands. A newcomer written as 15 can sit next to WrongPassword, where it reads well, and older clients still understand all the codes they knew. They fail to recognise only the one that is really new, which is unavoidable.

Explicit numbers have a trap of their own, and I want the comments to cover it. If someone adds a member after WrongPassword = 2 and forgets the number, it counts on to 3 and equals DuplicateLogin. C# accepts two names with one value, so again there is no compile error. That is why the header comment states the rule for these enums: a new member takes an unused number, and a number already given is neither changed nor reused. For LoginStatus and AssignResult the summary also names the next free number, 15 and 9, so nobody has to work it out.

RtcLiveState has the strongest case. All nineteen members are positional, from OK at 0 to ShareTerminalExpired at 18, and a trailing comment on TerminalRequestTimeout carries a handwritten 16, so somebody has already had to count to find the number. Its first eighteen names also match LiveStates number for number, and a member slipped in anywhere before Cancelled would break that match silently. Once the values are written, the 16 in the comment merely repeats the code, and I leave it since it is still true.

One alternative the code suggests is to drop RtcLiveState and use LiveStates for both, given how far they agree. That does not work without a change in meaning, because the two part at 18: ShareTerminalExpired here, NotFoundTerminal there. Merging them would force one of the two numbers to change, which is exactly what I am trying to prevent. Keeping the types separate and fixing both sets of numbers costs nothing.

Another alternative is to leave the members as they are and only warn, which the comments already do. The summary on RtcLiveState says that inserting a member shifts what follows, and the header says the same for every positional enum. A warning depends on being read at the right moment, while a written value holds whether or not anyone reads it. The style also exists nearby: the enum right after StartConsultationState describes its own values as explicit, so the result looks familiar.

I could go on and number every positional enum, but I stop at the outcome codes on purpose. They are the lists most likely to gain a member in the middle, since each new way for a request to fail is a new entry, and they are the ones where a misread number tells a user something false. A pair of scan directions hardly grows. Naming the seven enums in the header keeps the boundary clear, and the general counting rule stays stated there for the rest.

The main risk in this work is a slip of the pen, because a wrong digit would cause the very damage I want to rule out. So I take each number from the present position. AssignResult runs from Success 0 through WrongPassword 2 to ExccedMaxRegisterTerminalCount 8. OpenVideoStatus goes on from Success 0 with NoPermission 1 to DeviceIsInSetting 5, which agrees with the comment above that member. StartConsultationState runs from Success 0 to TerminalIsBusy 7. The misspelled names stay as they are, since other code may refer to them and text may be parsed back into them.

Default values deserve a look as well. In each of the seven the member at 0 stays the member at 0, which is OK in RtcLiveState and Success in the other six. A field that is never assigned therefore keeps reading as success, awkward as that is. Changing it would mean moving a number, so I leave that behaviour alone, and the summaries that mention it remain correct.

Some comments do become false and need new wording. The AssignResult summary says its codes are numbered by position, the LoginStatus one says that DuplicateLogin to ReconnectionFailed continue implicitly, and the RtcLiveState one says an insertion shifts the 16. Those three now describe explicit values, and the one on StartConsultationState says so too. The trailing remarks in RtcLiveState move a few columns to the right, because the longest member with its number no longer fits the old column.

A test should pin the numbers themselves, not merely that the members exist. For each of the seven enums it can hold a table of name and integer and compare it with what Enum.GetNames and a cast return, which catches both a changed number and an unannounced new member. A second check should assert that the values within each enum are distinct, since that is the mistake the compiler lets through. A third can walk RtcLiveState from 0 to 17 and compare each name with the LiveStates name of the same number. All three should pass on the present lines and on the new ones alike, which is the best evidence that no caller gets anything different.

@@ -3,7 +3,11 @@
  * results, live streaming and chat, training and video, statistics, data pushes and work orders.
  * Each enum is a value type: members without an explicit value count up from 0, or from the
  * previous explicit value, in declaration order, so inserting or reordering such members renumbers
- * everything after them. Several enums start at -1 or at 1 rather than 0, which changes what a
+ * everything after them. AssignResult, AuthenticateStatus, LoginStatus, LogoffStatus,
+ * OpenVideoStatus, RtcLiveState and StartConsultationState tell a caller how a request went, so
+ * each of their members has an explicit value: a new member takes an unused number, and a number
+ * already given is neither changed nor reused.
+ * Several enums start at -1 or at 1 rather than 0, which changes what a
  * default-initialized field reads. EvaluateGrade, ProjectDataPushTableType and
  * ProjectWebInterfaceType are the types of properties on the filter and push-config interfaces in
  * this namespace.
@@ -105,20 +109,20 @@
     }
 
     /// <summary>
-    /// Result codes numbered 0 to 8 by position. Success is 0, so a field that was never assigned
-    /// reads Success rather than a failure; ExccedMaxRegisterTerminalCount is 8.
+    /// Result codes with explicit values 0 to 8; 9 is the next unused one. Success is 0, so a field
+    /// that was never assigned reads Success rather than a failure.
     /// </summary>
     public enum AssignResult
     {
-        Success,
-        Fail,
-        WrongPassword,
-        TerminalExist,
-        TerminalNotExist,
-        RequestTimeOut,
-        DuplicatedOrganizationName,
-        UploadCoverFail,
-        ExccedMaxRegisterTerminalCount,
+        Success = 0,
+        Fail = 1,
+        WrongPassword = 2,
+        TerminalExist = 3,
+        TerminalNotExist = 4,
+        RequestTimeOut = 5,
+        DuplicatedOrganizationName = 6,
+        UploadCoverFail = 7,
+        ExccedMaxRegisterTerminalCount = 8,
     }
 
     /// <summary>
@@ -130,8 +134,8 @@
     {
         Unknown = -1,
         Success = 0,
-        WrongAccount,
-        WrongPassword
+        WrongAccount = 1,
+        WrongPassword = 2
     }
 
     /// <summary>
@@ -774,51 +778,51 @@
 
     /// <summary>
     /// Unknown -1 and Success 0 through WrongPassword 2 match AuthenticateStatus and LogoffStatus,
-    /// so the default is Success. DuplicateLogin 3 to ReconnectionFailed 6 continue implicitly, and
-    /// the documented members carry on from ConnectionTmeout 7 to WrongVerifyCode 14.
+    /// so the default is Success. Every value is explicit, up to WrongVerifyCode 14; a new member
+    /// may stand anywhere in the list but takes 15, the next unused number.
     /// </summary>
     public enum LoginStatus
     {
         Unknown = -1,
         Success = 0,
-        WrongAccount,
-        WrongPassword,
-        DuplicateLogin,
-        ApplyInfoNotConfirm,
-        MaxVisitor,
-        ReconnectionFailed,
+        WrongAccount = 1,
+        WrongPassword = 2,
+        DuplicateLogin = 3,
+        ApplyInfoNotConfirm = 4,
+        MaxVisitor = 5,
+        ReconnectionFailed = 6,
         /// <summary>
         /// 文案:连接超时
         /// </summary>
-        ConnectionTmeout,
+        ConnectionTmeout = 7,
         /// <summary>
         /// 文案:连接服务器失败
         /// </summary>
-        ConnectServerFailed,
+        ConnectServerFailed = 8,
         /// <summary>
         /// 文案:登录超时
         /// </summary>
-        LoginTimeout,
+        LoginTimeout = 9,
         /// <summary>
         /// 文案:错误角色类型
         /// </summary>
-        WrongRoleType,
+        WrongRoleType = 10,
         /// <summary>
         /// 版本过低
         /// </summary>
-        VersionTooLow,
+        VersionTooLow = 11,
         /// <summary>
         /// 免登录Token错误
         /// </summary>
-        WrongFreeLoginToken,
+        WrongFreeLoginToken = 12,
         /// <summary>
         /// 无效手机
         /// </summary>
-        InvalidPhoneNumber,
+        InvalidPhoneNumber = 13,
         /// <summary>
         /// 错误的验证码
         /// </summary>
-        WrongVerifyCode,
+        WrongVerifyCode = 14,
     }
 
     /// <summary>
@@ -848,8 +852,8 @@
     {
         Unknown = -1,
         Success = 0,
-        WrongAccount,
-        WrongPassword
+        WrongAccount = 1,
+        WrongPassword = 2
     }
 
     /// <summary>
@@ -874,27 +878,27 @@
     {
         Unknown = -1,
         Success = 0,
-        NoPermission,
+        NoPermission = 1,
 
         /// <summary>
         /// 预约时,申请直播通道失败
         /// </summary>
-        FailRequestChannel,
+        FailRequestChannel = 2,
 
         /// <summary>
         /// 预约直播室申请推流失败
         /// </summary>
-        FailPushStream,
+        FailPushStream = 3,
 
         /// <summary>
         /// 预约直播室申请推送消息失败
         /// </summary>
-        FailPushMessage,
+        FailPushMessage = 4,
         /// <summary>
         /// DeviceIsInSetting is 5, the same value StartPushStreamStatus gives its own
         /// DeviceIsInSetting.
         /// </summary>
-        DeviceIsInSetting,
+        DeviceIsInSetting = 5,
     }
 
     /// <summary>
@@ -1128,31 +1132,31 @@
         Teacher = 2
     }
     /// <summary>
-    /// Numbered by position from OK 0; the 16 in the comment on TerminalRequestTimeout is its
-    /// position, so inserting a member above it shifts that number, and ShareTerminalExpired lands
-    /// on 18.
+    /// Every value is explicit, from OK 0 to ShareTerminalExpired 18. Values 0 to 17 carry the same
+    /// names as in LiveStates and have to stay in step with it; at 18 the two part, since
+    /// LiveStates has NotFoundTerminal there.
     /// </summary>
     public enum RtcLiveState
     {
-        OK,                            //直播配置ok了
-        TerminalRequestPush,           //终端发起push请求
-        TerminalIsLiving,              //终端正在直播
-        TerminalPushTimeout,           //终端请求超时
-        ServiceIsBusy,                 // 服务器繁忙
-        AccountUnauthenticated,        // 账号未通过认证    
-        FriendsAccountIsNotExsiting,   // 好友账号不存在
-        TerminalIsLivingInOtherRoom,   // 远端正在演示其他教室
-        TerminalNotExist,              // 设备不在线
-        TerminalOffLine,               // 设备离线
-        RtcUrlIsEmpty,                 // rtc配置无效
-        FriendsAccountIsOffline,       // 对方不在线
-        OtherIsBusy,                   // 对方忙
-        Ignore,                        // 对方忽视
-        TalkIsBusy,                    // 远程会诊正忙
-        TerminalRequestError,
-        TerminalRequestTimeout,        //16 远程会诊直播原机请求超时
-        Cancelled,                     // 取消
-        ShareTerminalExpired,          // 分享的设备只读时间过期
+        OK = 0,                            //直播配置ok了
+        TerminalRequestPush = 1,           //终端发起push请求
+        TerminalIsLiving = 2,              //终端正在直播
+        TerminalPushTimeout = 3,           //终端请求超时
+        ServiceIsBusy = 4,                 // 服务器繁忙
+        AccountUnauthenticated = 5,        // 账号未通过认证
+        FriendsAccountIsNotExsiting = 6,   // 好友账号不存在
+        TerminalIsLivingInOtherRoom = 7,   // 远端正在演示其他教室
+        TerminalNotExist = 8,              // 设备不在线
+        TerminalOffLine = 9,               // 设备离线
+        RtcUrlIsEmpty = 10,                // rtc配置无效
+        FriendsAccountIsOffline = 11,      // 对方不在线
+        OtherIsBusy = 12,                  // 对方忙
+        Ignore = 13,                       // 对方忽视
+        TalkIsBusy = 14,                   // 远程会诊正忙
+        TerminalRequestError = 15,
+        TerminalRequestTimeout = 16,       //16 远程会诊直播原机请求超时
+        Cancelled = 17,                    // 取消
+        ShareTerminalExpired = 18,         // 分享的设备只读时间过期
     }
     /// <summary>
     /// A single member, Fastest, at 0.
@@ -1219,18 +1223,18 @@
         BrowsedCount = 2,
     }
     /// <summary>
-    /// Success 0 through TerminalIsBusy 7; Success being 0 makes it the default.
+    /// Explicit values from Success 0 to TerminalIsBusy 7; Success being 0 makes it the default.
     /// </summary>
     public enum StartConsultationState
     {
-        Success,                    // 成功
-        Failed,                     // 失败
-        DoctorNotOnline,            // 当前医生不在线
-        ExpertNotOnline,            // 远程医生不在线
-        HasNoRemoteDiagnosis,       // 账号没有远程会诊权限
-        DoctorIsBusy,               // 当前医生正在会诊
-        ExpertIsBusy,               // 远程医生正在会诊
-        TerminalIsBusy              // 设备正在使用中
+        Success = 0,                // 成功
+        Failed = 1,                 // 失败
+        DoctorNotOnline = 2,        // 当前医生不在线
+        ExpertNotOnline = 3,        // 远程医生不在线
+        HasNoRemoteDiagnosis = 4,   // 账号没有远程会诊权限
+        DoctorIsBusy = 5,           // 当前医生正在会诊
+        ExpertIsBusy = 6,           // 远程医生正在会诊
+        TerminalIsBusy = 7          // 设备正在使用中
     }
     /// <summary>
     /// Explicit values from Unknown -1 to DeviceIsInSetting 5; the default is Success.
